The image option property always sizes itself to a scaled 50 without text and a scaled 60 with text. Both numbers are hard-coded, once in the height check and again in the default height. Hosts that show larger bitmaps, or text in a bigger font, cannot give the element more room. Any height they set is pulled back down to those fixed values. Please let callers choose the unscaled height for the image-only mode and for the image-with-text mode. The current 50 and 60 must stay the defaults, so existing callers see no difference.

Today two places in this class carry the element's height. CheckSize computes `minButtonHeight` from a scaled 50 and `minTextButtonHeight` from a scaled 60. DefaultHeight starts from 50, switches to 60 when ShowText is on, and scales the result. Nothing outside those literals feeds the numbers. The Size setter calls CheckSize(true), which lowers any taller height to the target. The ShowText setter calls CheckSize(false), which forces the target outright. So a caller has no way to make the element taller than 60 at scale 1. Setting Size to 100 high with text shown simply ends up at 60.

The cause is that the targets are constants, not state. The fix is to turn them into two pieces of state that the caller can set. I want absolute heights, because that mirrors the two numbers the class already uses: `ImageHeight` for the no-text mode and `TextImageHeight` for the text mode. Both stay unscaled and are run through `DpiScale.ScaledValue` at the point of use, the same way the literals are now.

I considered an alternative: a single image height plus an extra "text strip" height added on top. That would mean re-deriving 60 as 50 + 10 and changing the shape of both CheckSize and DefaultHeight. Two absolute values keep both methods structurally the same. Only the two literals in each method are swapped for the fields. It also matches how DefaultHeight already picks one of two values depending on ShowText.

The fields get initializers of 50 and 60. This matters for the constructor. It assigns Size before anything else in its body, and that assignment runs CheckSize(true) while showText is still false. C# field initializers run before the constructor body, so `imageHeight` is already 50 at that point. The initial height therefore comes out at a scaled 50 exactly as it does today, and the constructor comment about the no-text limit stays true.

The setters should behave like ShowText. When the value for the mode currently in effect changes, they call CheckSize(false) and base.Refresh(), so the element jumps to the new target right away. When the value belongs to the other mode, they only store it. It then takes effect on the next ShowText switch, because that path already calls CheckSize(false). Setting the same value again does nothing, just as ShowText skips work when unchanged.

For bad input I follow the file's tolerant style rather than throwing. SelectedIndex quietly turns a value at or above the count into 0, and SetOption ignores an index past the count. In the same spirit, zero and negative heights are ignored and the previous value is kept. A zero-height element would be useless, and a negative one would break the Size arithmetic.

Here are two examples at scale 1. With ShowText on, calling Size with height 100 currently yields 60. After the change with defaults it still yields 60. If the caller first sets TextImageHeight to 80, the height becomes 80 immediately through CheckSize(false). A later Size of 100 high is lowered to 80, while a Size of 70 high stays 70 because compareHeight only lowers. DefaultHeight then reports 80. In the second example, with ShowText off, setting ImageHeight to 40 moves the height to 40 at once. Setting TextImageHeight to 90 in that state changes nothing visible until ShowText is turned on, at which point the height goes to 90.

The comments need to follow. The header says the height targets a scaled 50 and a scaled 60, and that becomes "50 by default" and "60 by default" with the property names. DefaultHeight's summary claims to mirror CheckSize with fixed numbers, so it should name the properties instead. The Size setter comment gives an example with text shown at scale 1, where 80 becomes 60. That still holds with the default heights, so I leave it alone. The image control probably reads only ShowText, OptionChanged, OptionCount, the list and SelectedIndex, so it needs no change. The existing host and test code never touch the new properties and keep their behaviour.

A test should pin down four things. A fresh instance reports ImageHeight 50, TextImageHeight 60 and DefaultHeight equal to a scaled 60 with ShowText on. Setting TextImageHeight while text is shown changes Size.Height to the scaled new value. Setting ImageHeight while text is shown leaves the height alone until ShowText is turned off. Zero or negative values leave both properties unchanged.

One edge worth noting: the two heights are independent, so a caller may make the text mode shorter than the image mode. I do not forbid that, because the class has never tied the two together beyond their defaults. Forcing an order would make the result depend on which setter is called first, which would be more confusing than useful.

@@ -1,9 +1,9 @@
 /*
  * Data for an image option property: image entries that each hold a handle, a transparency color
  * and text, plus a selected index, an OptionChanged flag for the control, and ShowText. It also
- * governs the element's height. Without text the height targets a scaled 50, and with text a
- * scaled 60. Both the Size setter and the ShowText setter route through CheckSize, and
- * DefaultHeight reports the same two values.
+ * governs the element's height. Without text the height targets a scaled ImageHeight (50 by
+ * default), and with text a scaled TextImageHeight (60 by default). Both the Size setter and the
+ * ShowText setter route through CheckSize, and DefaultHeight reports the same two values.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,9 @@
 	private int selectedIndex;
 	private bool optionChanged;
 	private bool showText;
+	// Unscaled height targets; initialized here so the constructor's Size call already sees them.
+	private int imageHeight = 50;
+	private int textImageHeight = 60;
 
 	public int OptionCount
 	{
@@ -156,6 +159,50 @@
 		get { return showText;}
 	}
 
+	/// <summary>
+	/// Unscaled height of the element while ShowText is false. Defaults to 50.
+	/// </summary>
+	public int ImageHeight
+	{
+		set 
+		{
+			// Zero and negative values are ignored. The height moves to the new target at once
+			// only when no text is shown; otherwise it applies on the next ShowText switch.
+			if ((value > 0) && (imageHeight != value))
+			{
+				imageHeight = value;
+				if (!showText)
+				{
+					CheckSize( false);
+					base.Refresh();
+				}
+			}
+		}
+		get { return imageHeight;}
+	}
+
+	/// <summary>
+	/// Unscaled height of the element while ShowText is true. Defaults to 60.
+	/// </summary>
+	public int TextImageHeight
+	{
+		set 
+		{
+			// Zero and negative values are ignored. The height moves to the new target at once
+			// only when text is shown; otherwise it applies on the next ShowText switch.
+			if ((value > 0) && (textImageHeight != value))
+			{
+				textImageHeight = value;
+				if (showText)
+				{
+					CheckSize( false);
+					base.Refresh();
+				}
+			}
+		}
+		get { return textImageHeight;}
+	}
+
 	public new Size Size
 	{
 		set 
@@ -173,8 +220,8 @@
 
 	void CheckSize( bool compareHeight)
 	{
-		int minButtonHeight = utilUIDotNet.utilUI.DpiScale.ScaledValue( 50);
-		int minTextButtonHeight = utilUIDotNet.utilUI.DpiScale.ScaledValue( 60);
+		int minButtonHeight = utilUIDotNet.utilUI.DpiScale.ScaledValue( imageHeight);
+		int minTextButtonHeight = utilUIDotNet.utilUI.DpiScale.ScaledValue( textImageHeight);
 		if (!showText)
 		{
 			if (!compareHeight || (base.Size.Height > minButtonHeight)) 
@@ -217,13 +264,14 @@
 	}
 
 	/// <summary>
-	/// Mirrors CheckSize's targets: a scaled 60 with text and a scaled 50 without.
+	/// Mirrors CheckSize's targets: a scaled TextImageHeight with text and a scaled ImageHeight
+	/// without.
 	/// </summary>
 	public override int DefaultHeight()
 	{
-		int height = 50;
+		int height = imageHeight;
 		if (ShowText)
-			height = 60;
+			height = textImageHeight;
 		return utilUIDotNet.utilUI.DpiScale.ScaledValue( height);
 	}
 }
